Code that drives the typed text has no way to learn when a message is fully on screen. Today it has to poll StartTween every frame. Callers such as dialogue and tooltips need one notification per message to show a "next" prompt or move on. It should arrive whether typing finishes, is cut short, or the Instant speed is used.

At present the text mesh reaches its final text by one of three routes. The HOTween string tween finishes and its OnComplete calls EndTween. Some outside code clears StartTween to skip ahead. Or SetMessage takes the Instant branch and writes msg_ straight into the mesh. None of these routes tells anyone. A caller that wants to react has to keep reading StartTween until it turns false, as the options tooltip code does with `if(!_tooltipTextTween.StartTween)`. Even then it cannot tell "finished just now" from "was never typing".

I want a public callback field, MessageShown, invoked once per message through a small RaiseMessageShown helper that checks for null. A plain System.Action field fits a MonoBehaviour that callers already reach for with GetComponent. Adding a third SetMessage overload that takes a callback would be the other route the code suggests. I reject it because it would duplicate the long HOTween.To line a third time. It would also miss the case where a caller stops the typing early through StartTween.

The hard part is firing exactly once. The StartTween setter runs its body whenever the value is false and _tweener is not null, and _tweener is killed but never set back to null. So a later `StartTween = false` from a caller would run the body again. To stop that, the setter records wasTyping from _startTween before it overwrites the field, and raises only when typing was actually under way. The Instant branches in both overloads need their own care. They call `StartTween = false` themselves, and that already raises when a tween was running, with Message set to the new text first, so the notification concerns the new message. Each branch therefore computes shownBySetter as `_startTween && _tweener != null` beforehand, which is the same condition the setter's raise rests on. It raises after Commit only when the setter did not. A message that another non-Instant SetMessage replaces mid-typing never completes, so it is not announced; the doc comment says so.

Two examples. "Hello" at Normal takes 5 × 0.05 = 0.25 seconds. Today EndTween writes the text and kills the tweener, and no one hears of it. A caller that then sets StartTween to false simply rewrites the same text. With the change, EndTween sees wasTyping true and raises once, and the caller's later clear sees wasTyping false and stays silent. An Instant SetMessage while nothing is typing only writes to the mesh today. Afterwards it also raises once after Commit.

Tests should check several cases. A completed tween raises once. Clearing StartTween mid-typing raises once, with the full Message already on the mesh. Repeated clears raise nothing more. Instant while idle raises once. Instant while typing raises once, not twice, for the new text. No existing signature or default changes, so current callers compile and behave as before.

@@ -35,6 +35,21 @@
 	
 	private Tweener _tweener;
 
+	/// <summary>
+	/// Invoked once each time a message is fully on screen: when typing finishes, when it is
+	/// stopped early through StartTween, or straight away at Instant speed. A message replaced by
+	/// another SetMessage call while still typing does not invoke it.
+	/// </summary>
+	public System.Action MessageShown;
+
+	private void RaiseMessageShown()
+	{
+		if (this.MessageShown != null)
+		{
+			this.MessageShown();
+		}
+	}
+
 	public bool StartTween
 	{
 		get
@@ -43,9 +58,11 @@
 		}
 		set
 		{
+			bool wasTyping = this._startTween;
 			this._startTween = value;
 			// Acts only when a tween exists. It forces the full Message onto the mesh, so stopping
-			// early still shows the whole text.
+			// early still shows the whole text. MessageShown is invoked only when typing was under
+			// way, so clearing StartTween again later does not announce the message twice.
 			if (!this._startTween && this._tweener != null)
 			{
 				if (_textMesh == null)
@@ -55,6 +72,10 @@
 				this._textMesh.text = this.Message;
 				this._textMesh.Commit();
 				_tweener.Kill();
+				if (wasTyping)
+				{
+					RaiseMessageShown();
+				}
 			}
 		}
 	}
@@ -85,12 +106,17 @@
 		if(WingedSakuraDefence.Instance.GameOptionsAndSettings.TextSpeed == TweenSpeed.Instant)
 		{
 			// Message is set before StartTween is cleared, so if a tween exists the setter writes
-			// the new text rather than the old one.
+			// the new text rather than the old one, and announces the new message itself.
+			bool shownBySetter = _startTween && _tweener != null;
 			Message = msg_;
 			StartTween = false;
 			// _textMesh is used here without a lookup, so Start must already have found the mesh.
 			_textMesh.text = msg_;
 			_textMesh.Commit();
+			if (!shownBySetter)
+			{
+				RaiseMessageShown();
+			}
 		}
 		else
 		{
@@ -120,10 +146,15 @@
 	{
 		if (speed_ == TweenSpeed.Instant)
 		{
+			bool shownBySetter = _startTween && _tweener != null;
 			Message = msg_;
 			StartTween = false;
 			_textMesh.text = msg_;
 			_textMesh.Commit();
+			if (!shownBySetter)
+			{
+				RaiseMessageShown();
+			}
 		}
 		else
 		{
